The test that clears the shared SqlHelper connection assumes CreateConnection fails. If the call unexpectedly succeeds, the finally block overwrites the new connection with the fixture's one and leaves it open against the database. The test should close whatever connection the call left behind.

The connection test saves `SqlHelper._connection`, sets it to null and asserts that `DBConfig.Instance.CreateConnection()` returns false and leaves the field null. The finally block only assigns `saved` back. That is fine when the call really fails. But the assertions exist for the case where it does not, and that is the case the cleanup mishandles. Judging by `Assert.Null(SqlHelper._connection)`, a successful call probably stores its new connection in that field. When `Assert.False` then throws, the finally block overwrites the field and the new connection is simply dropped. It stays open until the garbage collector reaches it, and it holds a session on the same database the rest of the "Database" collection uses.

The fix belongs in the finally block, because it is the one place that runs on every path. Before restoring `saved`, I read the field. If it holds something that is neither null nor the fixture's own instance, I dispose it. I could close it explicitly in each failure branch instead, but the assertions throw and there are no branches to hook into. Disposing through `as IDisposable` works whether the field is typed as a concrete connection or as the connection interface, and `System` is already imported.

The `ReferenceEquals` guard matters. If some future version of `CreateConnection` reused or put back the fixture's instance, disposing it would break every later test, and preventing that is the whole point of the existing comment about putting the connection back. When the call fails as expected, the field is null, nothing is disposed and `saved` is restored exactly as today. The header comment describes what the second test does to the connection, so it needs to mention the cleanup too.

Take the expected run: `CreateConnection` returns false and the field stays null. Today and afterwards, the assertions pass and the fixture's connection is restored. Now take a run where the call returns true and stores a new connection C. Today `Assert.False` fails, the field is set back to `saved`, and C remains open and unreferenced. With the change, the same assertion still fails, but C is disposed before `saved` is restored.

@@ -2,8 +2,8 @@
  * Checks DBConfig against the registry and against the connection settings. The first test writes
  * values, blanks them in memory and reads them back, then writes the user's original values back
  * in finally so the machine's login settings survive. The second test clears the shared SqlHelper
- * connection, expects CreateConnection to fail and write to the error log, and then puts the
- * fixture's connection back.
+ * connection, expects CreateConnection to fail and write to the error log, then disposes any
+ * connection the call left behind and puts the fixture's connection back.
  */
 using System;
 using System.IO;
@@ -85,6 +85,13 @@
             }
             finally
             {
+                // If CreateConnection opened a connection despite the expectation, it would stay
+                // open once the fixture's connection is put back, so it is disposed first.
+                var created = SqlHelper._connection;
+                if (created != null && !ReferenceEquals(created, saved))
+                {
+                    (created as IDisposable)?.Dispose();
+                }
                 SqlHelper._connection = saved;
             }
         }
